The savings estimate only compares AutoPilot with high-TDP samples still inside the sliding window. Once AutoPilot has held a lower TDP long enough for those samples to leave, the reference sinks to AutoPilot's own level and the credited savings fall to roughly zero, exactly when it is working best. We want an optional, time-limited way to keep comparing against the earlier, higher level after it has left the window. It must be off by default, so existing figures do not change, and clearing the estimator must also forget the remembered level.

The estimator credits max(0, P_fixed − P_auto), where P_fixed is meant to be what the APU would draw under a fixed high TDP. The class summary says that this fixed level comes from a high percentile of the samples, and Window defaults to 120 seconds. So the reference is only as good as the high-TDP samples that still happen to be in that window. Nothing carries a reference from one window into the next.

That works while AutoPilot is moving between levels and fails once it settles. If it finds a lower TDP that keeps the frame rate and stays there, the old high-TDP samples age out, the percentile lands on the low level, and P_fixed becomes the average draw at that level. The estimator then compares AutoPilot with itself. The clamp at zero hides this, because the result looks like a legitimate zero and not like a lost baseline.

Some numbers make it concrete. Say the window first holds samples at 30 W TDP drawing 28 W, and AutoPilot then settles at 15 W drawing a steady 14 W. While enough 30 W samples remain, P_fixed is 28 and the difference is 14 W. When too few are left to reach the percentile, the chosen level is 15 W, near.Average() gives 14, and the difference is 0. With a ten-minute hold, the pair 30 W and 28 W stays in use after that point and the difference remains 14 W. A full ten minutes of that is 14 × 600 / 3600, about 2.33 Wh, which today is credited as nothing.

The obvious alternative is to raise Window. I don't want that, because the same samples also supply the stable average used as a fallback, so a long window mixes old scenes into everything and keeps many more samples around. A hard-coded 30 W baseline is no better: a TDP limit is not a power draw, and a light game may pull far less than its limit. Remembering a pair that was really measured keeps the reference tied to observed draw and leaves the window alone.

I add this as FixedHold, a TimeSpan next to the other settings, with zero meaning no hold. MetricsManager creates the estimator with its default constructor behind a get-only property, so a settable property is enough to turn it on and nothing there has to change. With the default, ApplyFixedHold drops any remembered level and returns before touching either reference value, so the chosen TDP and power are the ones computed from the window. An opt-in is right because a held figure is a stronger assumption: the scene may have become lighter since the high level was measured.

Which references deserve remembering matters. When fewer than eight samples sit near the chosen level, the code falls back to the average of all stable samples, which blends low-TDP draw into something labelled as the high level. Take 35 samples at 15 W drawing 14 W and five at 30 W drawing 28 W, with 30 W still the chosen level: the fallback gives (490 + 140) / 40 = 15.75 W. Storing that would overwrite a good 28 W reference just as it is needed. So I pass the outcome of the eight-sample test along and store only when it passes. With a valid 30 W hold in place, this case uses 28 W where it now uses 15.75 W.

Refreshing follows a strict rule: a measured level replaces the held one only if it is at least as high, or if nothing valid is held. I considered a 1 W tolerance, but each refresh would then lower the stored level a little, and an AutoPilot stepping down a watt at a time would drag the reference along with it. If the current level is higher than the held one but rests on the fallback, the current result stands, since pulling it down to an older, lower level makes no sense.

The age counts from the last refresh, so the limit runs from the last time the higher level was actually measured. Once the age exceeds FixedHold the remembered level is discarded and the current window is used again, which bounds how long a stale scene can influence the total. A negative age after a clock step backwards is treated as expired too. Reset has to clear the held level and its timestamp, or a fresh session would start from the previous one's reference.

LastFixedTdpW and LastFixedPowerW should describe the reference used for the estimate. The helper therefore updates both values by ref before the difference is taken, so that they stay a matching pair. I also extend the class summary, since its description of the reference would otherwise omit the hold.

Update reads the clock itself, so a full test probably needs real waiting or a short Window and hold. It should pin down that a zero hold matches the present figures, that a drop in level keeps the higher pair until expiry, that a fallback average never replaces a held reference, and that Reset forgets it.

@@ -9,6 +9,7 @@
     /// 当前口径：
     /// • 固定体制选“接近 Normal(30W) 的最高水平”作为 TDP^fixed（取较高分位）
     /// • 若该分位附近样本过少 → 回退到该水平的“平均功耗”
+    /// • 可选基准保持（FixedHold，默认关闭）：高 TDP 样本移出窗口后，在时限内沿用先前较高水平的实测参考
     /// • ΔP_apu = max(0, P_fixed − P_auto)（AutoPilot 只能省，不可能更耗）
     /// • 可选用“总放电 EMA − 系统底噪”映射到系统口径（本类不读系统总功耗，不做系统级单位换算）
     /// • 瓦时累加只走 ΔP_apu（常规定义：省Wh=∑ΔP_apu·Δt/3600）
@@ -19,6 +20,12 @@
         public TimeSpan Window { get; set; } = TimeSpan.FromSeconds(120);
         public int FpsTarget { get; set; } = 60;     // 判“60±1”
         public double SystemOffsetW { get; set; } = 6.0;    // 系统静态底噪（W），默认6 W
+
+        /// <summary>
+        /// 基准保持时长：当前窗口的 TDP 水平回落后，仍沿用先前较高水平作为固定体制参考的最长时间。
+        /// 从最后一次实测到该水平时起算；默认 0 = 不保持，只看当前窗口。
+        /// </summary>
+        public TimeSpan FixedHold { get; set; } = TimeSpan.Zero;
         // =================================================
 
         // 窗口样本：时间、TDP(请求)、APU功耗(W)、FPS
@@ -32,6 +39,11 @@
         private double _emaLiveApuW = 0;
         private double _emaBattTotalW = 0;
         private bool _emaInited = false;
+
+        // —— 基准保持（仅 FixedHold > 0 时使用）——
+        private double? _heldTdpW;
+        private double _heldPowerW = 0;
+        private DateTime _heldAt = DateTime.MinValue;
 
         /// <summary>Lite：口径是否为估算（恒 true）</summary>
         public bool IsEstimated => true;
@@ -56,6 +68,9 @@
             _emaBattTotalW = 0;
             LastFixedTdpW = null;
             LastFixedPowerW = null;
+            _heldTdpW = null;
+            _heldPowerW = 0;
+            _heldAt = DateTime.MinValue;
         }
 
         /// <summary>
@@ -143,7 +158,8 @@
             double P_fixed;
             // The mean is used only when at least 8 samples sit within ±1 W of the chosen TDP;
             // otherwise the whole stable set is averaged.
-            if (near.Length >= 8)
+            var measured = near.Length >= 8;
+            if (measured)
             {
                 // 用均值作为该水平的 APU 功耗
                 P_fixed = near.Average();
@@ -153,6 +169,9 @@
                 // 样本不足：回退用窗口内稳定样本的平均功耗
                 P_fixed = stable.Average(s => s.apuW);
             }
+
+            // 2b) 可选：水平回落后，在时限内沿用先前较高水平的参考
+            ApplyFixedHold(now, measured, ref tFixed, ref P_fixed);
 
             // 3) 估算量：ΔP_apu
             var P_auto = _emaLiveApuW; // APU口径
@@ -187,6 +206,42 @@
             return _whSaved / denom * 60.0;
         }
 
+        /// <summary>
+        /// 基准保持：在 FixedHold 时限内，用先前较高水平的 TDP/功耗参考替换当前窗口的较低参考。
+        /// 只保存由足够邻近样本得出的参考；回退平均值不会被保存。
+        /// </summary>
+        private void ApplyFixedHold(DateTime now, bool measured, ref double tdpW, ref double powerW)
+        {
+            if (FixedHold <= TimeSpan.Zero)
+            {
+                // 未开启：不保留历史，参考只取决于当前窗口
+                _heldTdpW = null;
+                return;
+            }
+
+            // 时钟回拨（负时长）同样视为过期
+            var age = now - _heldAt;
+            if (age < TimeSpan.Zero || age > FixedHold)
+            {
+                _heldTdpW = null;
+            }
+
+            // 严格比较、不留容差：否则 TDP 逐瓦下调时，保持值会被一路带低
+            if (measured && (_heldTdpW == null || tdpW >= _heldTdpW.Value))
+            {
+                _heldTdpW = tdpW;
+                _heldPowerW = powerW;
+                _heldAt = now;
+                return;
+            }
+
+            if (_heldTdpW != null && _heldTdpW.Value >= tdpW)
+            {
+                tdpW = _heldTdpW.Value;
+                powerW = _heldPowerW;
+            }
+        }
+
         private static double Ema(double x, double prev, double alpha) => alpha * x + (1 - alpha) * prev;
     }
 }
